The checks made before a reversal goes out accept values that cannot identify the original transaction. Only the exact text "0.00" counts as a zero amount, so "0" or "0.0" gets through. A retrieval number or card number made of spaces counts as set, and a retrieval number longer than the 12 characters of its RN field is not noticed. Such requests should be refused with error 593 before anything is sent: zero or blank values with the messages used today, an overlong retrieval number with a message stating the limit. Usable values must go out unchanged.

Y is the last stop before a reversal leaves, and its opening chain of conditions is meant to refuse a request that does not describe the original transaction. Those conditions look at the text of each value rather than at what the text says. The amount is refused when q gives 0 for it or when B matches it to "0.00". The retrieval number and the card number are refused only when q gives 0.

The amount shows the gap most clearly. "0.00" is one spelling of zero, and a comparison with that spelling says nothing about "0", "0.0" or "00.00". Take "0.0": q gives something other than 0, B does not match it to "0.00", and the chain moves on to the retrieval number. If the other values are set, the message is built and handed to uK with an amount of nothing. The message text of that very check tells the caller to set the amount sent in the transaction being reversed, so a zero is plainly meant to be refused however it is written.

The two numbers have a similar hole. q probably returns the length of the text, so a retrieval number of three spaces gives 3 and passes. SN then writes RN and hands those spaces to F with a width of 12 and a space as the fill character. The result is an RN field that names no transaction. A card number of spaces passes its check in the same way.

The third gap is at the other end. SN gives the retrieval number a width of 12, yet Y never compares the length with that width. For "1234567890123", thirteen characters, F either cuts the value or writes past the width. I would have to read F to know which, but neither outcome is good: a cut number may belong to another transaction, and a field that is too wide is malformed. An answer to the caller before sending is better than both.

I want these checks in Y and not in the setters. The public class that owns this object resets it by passing an empty string to u and to T, so u has to go on taking an amount that Y would refuse. Y is also the only moment when all the values belong together. I will say this in a comment above u, because a maintainer could easily think the amount check belongs there.

For the amount I parse instead of listing more spellings. decimal.TryParse with the invariant culture, a decimal point and surrounding white space allowed, turns "0", "0.0", "00.00" and "0.00" all into zero, and one comparison covers them. The B comparison in Y then has nothing left to do. The invariant culture matters, because the meaning of a point must not depend on the machine the program runs on.

Text that does not parse needs a decision. With these styles "0,00" is not a number, so the zero test answers no and the value goes on, which is also what happens now, since it does not match "0.00". I leave that alone. Judging the format of an amount is probably the work of bw, which u calls, and a second opinion in Y could refuse something that is accepted today. It still has to be checked whether bw already rewrites some spellings of zero; if it does, the new test is merely redundant for those.

With the new lines, "0.0" parses to zero and Y throws ru 593 with the same OriginalTransactionAmount text that "0.00" gets now. "0.01" parses to a value that is not zero and passes, as it does today. An amount of spaces is caught one step earlier by the blank test, with the same text. That blank test asks q first and trims only afterwards, so it keeps whatever q already treats as missing.

For the length I ignore trailing spaces. "123456789012 " has thirteen characters but only twelve that mean anything, and if F cuts at the width it works today, so refusing it would be needless. I do not alter the value that is written either: SN still passes Sq() as it stands, with the same width and fill character. Leading spaces do count, because they push the real characters along in the field. "1234567890123" is refused with 593 and a message that gives the limit of 12.

The width should exist once. If the check held its own 12 next to the 12 in SN, the two could drift apart and the check would then guard the wrong limit. A private constant used by the check, by its message and by the F call ties them together, and its value is the one in use now, so the bytes of a normal RN field are unaffected.

The approval code stays under its present rule, required only when drr is set and only tested with q. I considered giving it the blank test as well. The error text asks for the value received in the authorization response, and a response may well carry spaces there, so a caller who passes back exactly what was received could be turned away. Nothing in these checks settles that question, and it is a separate one from the amount and the two numbers.

Order deserves some care, since only the first failure is reported. The four existing conditions keep their sequence, and the length condition goes last, so a request that already fails for a missing value does not start to complain about length instead. One small shift remains: a retrieval number of spaces together with an empty card number now reports the retrieval number first, where it reports the card number today. That follows from treating spaces as missing and is the more useful answer.

I move the chain into a private method that Y calls first, with small helpers for blank, zero and fit. Y then reads as a check followed by building and sending, and each rule has a name and one place for its explanation. The call stays ahead of the creation of the message, so a refused request still leaves before any of it is written. The comments that describe the old rules, including the one at the RN field, have to follow, otherwise they would claim less than the code does.

A test should pin "0", "0.0", "00.00" and "0.00" as refused with 593, and "0.01" as accepted. It should cover a retrieval number and a card number of spaces, a retrieval number of exactly twelve characters as accepted, one of thirteen as refused, and twelve followed by a space as accepted. It should also confirm that an empty amount can still be passed to u without an error, and that an overlong retrieval number with an empty card number still reports the card number.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a reversal of an earlier transaction. Callers set the reversal reason (0 to 4
- * or 9), the original transaction type (0 to 14) and the values named in Y's messages. Y checks
- * them, writes the message and sends it with uK. The drr flag, exposed as the
+ * or 9), the original transaction type (0 to 14) and the values named in Y's messages. Y refuses
+ * a blank or zero amount, a blank retrieval or card number, a retrieval number too long for the RN
+ * field and a partial reversal without an approval code. Otherwise it writes the message and sends
+ * it with uK. The drr flag, exposed as the
  * AllowPartialReversals setting, picks between a partial reversal with extra sections and code
  * "09", and a full one with code "46" that sends the amount and empty fields. SN adds the TC, RN,
  * RR, P1, P2 and DP fields, and errors and packets go to a WaZ owner when present.
@@ -27,6 +29,12 @@
         
     private int reversalReason;
     private int originalTransactionType;
+    
+    /// <summary>
+    /// Width of the RN field in characters. SN passes it to F, and Y refuses a retrieval number that
+    /// is longer.
+    /// </summary>
+    private const int RetrievalNumberLength = 12;
     
     public Wnn(object owner, object context) : base(owner,  context) 
        {
@@ -149,6 +157,10 @@
         return 0;
        }
 
+    /// <summary>
+    /// Adds no check of its own, so that a reset can pass an empty amount; Y refuses an amount that
+    /// is still blank or zero when the reversal is sent.
+    /// </summary>
     public int u(string value) 
        {
         return this.bw(value);
@@ -218,20 +230,32 @@
        }    
             
     /// <summary>
-    /// Checks run in order, and the first failure throws ru 593. The amount is refused both when q
-    /// gives 0 and when B matches it to "0.00", and the approval code is required only when drr is
-    /// set.
-    /// </summary>
-    public int Y()
-       {
-        if (q(this.n()) == 0 || this.B(this.n(), "0.00") == 0)
+    /// Refuses values that cannot identify the transaction being reversed. Checks run in order, and
+    /// the first failure throws ru 593. The approval code is required only when drr is set, and it
+    /// may consist of spaces, since it has to repeat what the authorization response held.
+    /// </summary>
+    private void CheckOriginalValues()
+       {
+        if (IsBlank(this.n()) || IsZeroAmount(this.n()))
             throw new ru(593, "You must set the OriginalTransactionAmount with the TransactionAmount sent in the transaction being reversed.");
-        else if (q(Sq()) == 0)
+        else if (IsBlank(Sq()))
             throw new ru(593, "You must set the POSRetrievalNumber to the retrieval reference number of the transaction being reversed.");
-        else if (q(g()) == 0)
+        else if (IsBlank(g()))
             throw new ru(593, "You must set the CardNumber property with the number used in the transaction being reversed.");
         else if (this.drr && q(this.og()) == 0)
             throw new ru(593, "You must set the ApprovalCode to the value received in the authorization response of the transaction being reversed.");
+        // Last, so that a missing value is still reported before a length problem.
+        else if (!FitsWidth(Sq(), RetrievalNumberLength))
+            throw new ru(593, "The POSRetrievalNumber must not be longer than " + RetrievalNumberLength + " characters.");
+       }
+    
+    /// <summary>
+    /// Sends the reversal. The values are checked first, so a refused request throws before any part
+    /// of the message is written.
+    /// </summary>
+    public int Y()
+       {
+        CheckOriginalValues();
             
         Message msg = new Message();
 
@@ -263,6 +287,39 @@
 
         // The value uK returns for the sent message is Y's result.
         return this.uK(msg);
+       }
+    
+    /// <summary>
+    /// True when q gives 0 for the value or when it holds nothing but white space.
+    /// </summary>
+    private bool IsBlank(string value)
+       {
+        return q(value) == 0 || value.Trim().Length == 0;
+       }
+    
+    /// <summary>
+    /// True for zero in any spelling, such as "0", "0.0" or "0.00". Text that is not a plain decimal
+    /// number is not judged here and gives false.
+    /// </summary>
+    private static bool IsZeroAmount(string value)
+       {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | 
+                              NumberStyles.AllowTrailingWhite | 
+                              NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount)) return false;
+        
+        return amount == 0;
+       }
+    
+    /// <summary>
+    /// Trailing spaces are not counted, since they carry nothing. Leading ones are, because they
+    /// move the rest of the value along in the field.
+    /// </summary>
+    private static bool FitsWidth(string value, int width)
+       {
+        return value.TrimEnd().Length <= width;
        }
         
     /// <summary>
@@ -331,8 +388,9 @@
            }
             
         msg.x("RN");
-        // RN carries Sq(), which Y requires to be non-empty, passed to F with 12 and a space.
-        msg.F(Sq(), 12, ' ');
+        // RN carries Sq(), passed to F with the field width and a space. Y has already refused a
+        // number that is blank or, trailing spaces aside, longer than that width.
+        msg.F(Sq(), RetrievalNumberLength, ' ');
         msg.E(28);
         
         if (R() != 0)
